Several sprites in the battle scene sit on top of each other with nothing deciding which one is drawn in front. The background can cover the board's tiles, an item lying on a tile can vanish under the tile, a unit's shadow can be drawn over its body, and the turn portrait can end up hidden behind its own frame. Which one wins can change between runs and platforms. The scene should always draw back to front: background, tiles, items, shadows, unit bodies, then the portrait frame and the portrait. The mini-game board, which reuses the tile and the hero, should get the same order.

Every sprite in this scene is made through SceneKit.Sprite, and nothing sets a draw order on any of them. They all share the default sorting layer and order 0. SceneKit.Sprite hands back a SpriteRenderer, as the Background line shows. In that case Unity falls back to distance from the camera. The background is placed at 0, 0 and the board is centred on the origin. Each unit's Body and Shadow are children at the unit's own position. PortraitBack and Portrait are both placed at -7, -3.5 on the camera. Pairs at equal depth have no defined order, so the engine may draw them either way, and batching can change that choice.

Here is what that means in practice. A Node tile and an ItemHP prefab on the same tile are both at order 0, and either one may end up on top. After the fix the tile is at -3 and the item at -2, so the item is always visible. The portrait pair behaves the same way: both are at 0 today, and after the fix the back is at 10 and the portrait at 11. For a unit, the Shadow is created after the Body and shares its order, so with creation order as a tiebreak it is the likely one to end up in front. After the fix the shadow is at -1 and the body at 0.

I give each of these sprites an explicit sortingOrder, stored in named constants beside the tile radii so the whole back-to-front stack reads in one place. I could have pushed sprites apart on z instead. But SceneKit.Sprite only takes x and y here, and the portrait lives on the moving camera, so depth offsets would have to be worked out against the camera's own z. Sorting order works the same whether or not a sprite is parented to the camera, and it is the tool Unity provides for 2D layering.

The one real design choice is where to put zero. The visual effects come from SceneKit.EffectPrefab and are probably sprite- or particle-based with the default order 0. The spinner also stays at the default. If I raised unit bodies to a positive order, slashes, sparks and blood would suddenly draw behind the units they hit. So the bodies stay at 0, and everything that belongs behind them goes negative: background -4, tiles -3, items -2, shadows -1. Effects and the spinner then keep exactly the relation to bodies they have today. The only things above 0 are the portrait frame and portrait. They are HUD and should cover effects too. I leave the spinner alone because its proper place relative to units depends on how BattleManager uses it, which still has to be checked.

The four places follow from where the sprites are made. The Node prefab needs its renderer kept as a SpriteRenderer instead of being turned straight into a GameObject, so the order can be set before the component is added. UnitObject sets the order on Body and Shadow. Its comment should say the shadow is drawn under the body. Build sets the background and the two portrait sprites. The portrait is now kept in a local so PortraitManager is still added to the same object. Item keeps its renderer the same way as the tile does. Each prefab factory still returns the same root GameObject with the same components, so Engine.MakePrefab and the callers see no difference in shape.

The mini-game builds its hero with BattleScene.UnitObject("Kes") and reuses the Node prefab for its board. It therefore gets the same shadow-under-body and tile-under-unit order for free, which is what the task asks for. Its ScoreSheet is untouched, since that is GUIText and not sprites.

Two limits remain. Two unit bodies in adjacent rows still share order 0, and any ordering between them by row is runtime work that probably belongs to Unit or BattleManager, not to scene construction. PortraitManager probably swaps the sprite on its renderer, which leaves sortingOrder as it is. A test should build the scene and the prefabs and then check several things. The Background renderer's order should be below every Node tile's. An item's order should be above a tile's. In a unit, Shadow should be below Body. The Portrait renderer's order should be above PortraitBack's. Unit bodies should stay at 0, so effects are not pushed behind them.

@@ -9,13 +9,20 @@
 	// Half a tile: 14 columns 1.2 wide and 5 rows 1 high.
 	const float TileXRadius = 0.6f, TileYRadius = 0.5f;
 
+	// Draw order, back to front: sprites sharing a depth and an order are drawn in no fixed order. The unit bodies
+	// keep the default 0, as the effects and the spinner do, so what lies under them goes negative and the
+	// portrait on the camera comes above everything.
+	const int BackgroundOrder = -4, TileOrder = -3, ItemOrder = -2, ShadowOrder = -1, BodyOrder = 0;
+	const int PortraitBackOrder = 10, PortraitOrder = 11;
+
 	public static void RegisterPrefabs()
 	{
 		Engine.MakePrefab("Prefabs/Node", () =>
 		{
-			GameObject tile = SceneKit.Sprite("Node", "Images/Battle/tile").gameObject;
-			tile.AddComponent<Node>();
-			return tile;
+			SpriteRenderer tile = SceneKit.Sprite("Node", "Images/Battle/tile");
+			tile.sortingOrder = TileOrder;
+			tile.gameObject.AddComponent<Node>();
+			return tile.gameObject;
 		});
 
 		// name, hp, armor, attack, crit chance, crit multiplier, block chance, parry chance, move range, attack type.
@@ -33,7 +40,8 @@
 		MakeUnit("Bandit(Archer)", 45, 1, 8, 0.05f, 1.5f, 0.2f, 0.1f, 2, "range", false);
 	}
 
-	// A unit: Unit and Animator on the root, its sprites on children (body and shadow), facing left.
+	// A unit: Unit and Animator on the root, its sprites on children (body and shadow, the shadow drawn under the
+	// body), facing left.
 	public static Unit UnitObject(string name)
 	{
 		GameObject go = SceneKit.Obj(name);
@@ -41,8 +49,8 @@
 		Unit unit = go.AddComponent<Unit>();
 		unit.portrait = name;
 		unit.facing = "left";
-		SceneKit.Sprite("Body", "Images/Units/" + name, go);
-		SceneKit.Sprite("Shadow", "Images/Units/shadow", go);
+		SceneKit.Sprite("Body", "Images/Units/" + name, go).sortingOrder = BodyOrder;
+		SceneKit.Sprite("Shadow", "Images/Units/shadow", go).sortingOrder = ShadowOrder;
 		return unit;
 	}
 
@@ -77,6 +85,7 @@
 		cam.AddComponent<PerlinShake>();
 
 		SpriteRenderer background = SceneKit.Sprite("Background", null, null, 0f, 0f);
+		background.sortingOrder = BackgroundOrder;
 		Transform spinner = SceneKit.Sprite("Spinner", "Images/Battle/spinner").transform;
 
 		GameObject managerObject = SceneKit.Obj("BattleManager");
@@ -92,9 +101,11 @@
 		manager.background = background;
 		manager.spinner = spinner;
 
-		// The portrait of the unit whose turn it is, on the camera so it stays in view.
-		SceneKit.Sprite("PortraitBack", "Images/Battle/portrait_back", cam, -7f, -3.5f);
-		SceneKit.Sprite("Portrait", null, cam, -7f, -3.5f).gameObject.AddComponent<PortraitManager>();
+		// The portrait of the unit whose turn it is, on the camera so it stays in view, in front of its back.
+		SceneKit.Sprite("PortraitBack", "Images/Battle/portrait_back", cam, -7f, -3.5f).sortingOrder = PortraitBackOrder;
+		SpriteRenderer portrait = SceneKit.Sprite("Portrait", null, cam, -7f, -3.5f);
+		portrait.sortingOrder = PortraitOrder;
+		portrait.gameObject.AddComponent<PortraitManager>();
 
 		// The action buttons: attack up; defense up, block and parry; the potion with its count; the critical.
 		manager.attButton = SceneKit.Obj("AttackButtons");
@@ -156,9 +167,10 @@
 	{
 		return Engine.MakePrefab(null, () =>
 		{
-			GameObject item = SceneKit.Sprite(name, "Images/Items/" + type).gameObject;
-			item.AddComponent<ItemPickupEffect>().itemType = type;
-			return item;
+			SpriteRenderer item = SceneKit.Sprite(name, "Images/Items/" + type);
+			item.sortingOrder = ItemOrder;
+			item.gameObject.AddComponent<ItemPickupEffect>().itemType = type;
+			return item.gameObject;
 		});
 	}
 }
